A lamp that is cooling down reports `CoolDown` from `GetLampStatus` whether or not it can be struck again yet, and a lamp waiting in its re-strike delay reports `WarmUp`. Code that wants to power a projector back on therefore cannot tell from the status whether it has to wait, unless it inspects every lamp stage and the lamp count itself. Let `ProjectorStatus` say directly, for the projector as a whole, whether any lamp within its lamp count is still barred from restriking. The existing lamp statuses and the status field must stay as they are.

The detailed stages already hold the answer, but the summary loses it. In `GetLampStatus`, `CoolDownNoRestrike` and `CoolDownOkRestrike` share one case group with `DeferredShutdown` and `ShutdownConfirm`, and all four give `LampStatus.CoolDown`. `ReStrikeDelay` is folded into `WarmUp`, which is even less helpful, because a lamp in that stage looks as if it were already on its way to being lit.

A caller can still read `Lamp4Stage` and the equivalent properties for the other lamps, since they return the raw stage. That leaves each caller to know which stages forbid a strike and to skip lamps beyond the count. Both rules belong to the class that owns the stages and the count, so I want a read-only property, `IsRestrikeBlocked`, that applies them once.

The other obvious route is to split `LampStatus.CoolDown` into two values, or to move `ReStrikeDelay` out of the warm-up group. I reject both. Code that compares against `CoolDown` or `WarmUp` would start to see different results for the same projector state, and `LampStatus` is a shared enumeration that other switches probably cover. An additional property leaves every present answer alone, and a comment in the switch can point readers to it.

I make the question projector-wide instead of per lamp, because the decision it serves is about power, and power is a single boolean on this class. One lamp that cannot strike is enough to make waiting worthwhile, so the property is true when any counted lamp is blocked. I phrase it as a block and not as permission on purpose: a false result says only that no lamp is in a stage that forbids restriking. It does not promise that the projector is healthy, because a lamp in `Error` is not a restrike matter and `GetLampStatus` is the place to look for it.

Two stages count as blocking: `CoolDownNoRestrike`, whose name says so, and `ReStrikeDelay`, which is probably the wait before the next strike attempt. `CoolDownOkRestrike` explicitly allows a strike. I leave `DeferredShutdown` and `ShutdownConfirm` out, because neither name states a restrike ban and guessing one could make a caller wait for no reason. The classification goes into a small private helper, `BlocksRestrike`, so the property only has to combine it with the lamp count.

Take a status with a lamp count of 1 and lamp 1 in `CoolDownNoRestrike`. At present `GetLampStatus( 1 )` gives `CoolDown`, and it gives the same for `CoolDownOkRestrike`, so the two situations look alike. With the property, the first gives true and the second gives false, while `GetLampStatus( 1 )` still gives `CoolDown` for both. With lamp 1 in `ReStrikeDelay`, the lamp status remains `WarmUp` and the property is true.

The lamp count matters as an edge case, because a stage can be stored for a lamp the projector does not have. With a count of 1, lamp 1 `Off` and lamp 2 in `CoolDownNoRestrike`, the property has to be false; with a count of 2 and the same stages it has to be true. A count of 0 gives false, since no lamp is considered, and a count above 4 simply checks all four stored stages. Nothing is cached, so the value always follows the current fields, and the property only reads them.

`ProjectorInformation` builds statuses from received text, so a test can use that same string constructor to reach every stage. It should pin down true for each of the two blocking stages, false for `CoolDownOkRestrike`, `Normal`, `Off` and `Error`, and true when only the last counted lamp is blocked. It should also cover the lamp beyond the count and assert that `GetLampStatus` still returns `CoolDown` and `WarmUp` for the blocking stages. The summary at the top of the class's source should mention the property as well, since it describes how the stages are condensed.

@@ -4,8 +4,9 @@
  * digit, four lamp stage codes, then shutter and power as 0 or 1. The string constructor parses
  * that field. The other constructors set stages from booleans, from a model's usual lamp count or
  * from a lamp-mode value. ToString, also exposed as Flags, writes the field back. GetLampStatus
- * folds the detailed stages into on, off, warm-up, cool-down or error, and Equals compares the
- * written field plus IsActive.
+ * folds the detailed stages into on, off, warm-up, cool-down or error. IsRestrikeBlocked tells
+ * whether any lamp within the lamp count is in a stage that forbids striking it again. Equals
+ * compares the written field plus IsActive.
  */
 using DRATEREX.Tools;
 namespace DRATEREX.Projector {
@@ -481,6 +482,21 @@
 		public LampStage Lamp4Stage { get { return _lamp4Stage; } }
 
 		/// <summary>
+		/// True if at least one lamp within the lamp count cannot be struck again yet, false otherwise.
+		/// False does not mean that the lamps are free of errors; use GetLampStatus for that.
+		/// </summary>
+		public bool IsRestrikeBlocked {
+			get {
+				// Lamps beyond the count are ignored, because a stage can be stored for a lamp
+				// that the projector does not have.
+				return ( _lampCount >= 1 && BlocksRestrike( _lamp1Stage ) )
+					|| ( _lampCount >= 2 && BlocksRestrike( _lamp2Stage ) )
+					|| ( _lampCount >= 3 && BlocksRestrike( _lamp3Stage ) )
+					|| ( _lampCount >= 4 && BlocksRestrike( _lamp4Stage ) );
+			}
+		}
+
+		/// <summary>
 		/// True if the projector shutter is closed, false if the shutter is open (projector light is on).
 		/// </summary>
 		public bool Shutter { get; set; }  // picMute
@@ -640,6 +656,8 @@
 					rval = LampStatus.WarmUp;
 					break;
 
+				// CoolDown does not say whether the lamp may be struck again, and ReStrikeDelay
+				// is reported as WarmUp above; IsRestrikeBlocked keeps that distinction.
 				case LampStage.CoolDownNoRestrike:
 				case LampStage.CoolDownOkRestrike:
 				case LampStage.DeferredShutdown:
@@ -656,6 +674,22 @@
 			}
 
 			return rval;
+		}
+
+		/// <summary>
+		/// Check whether a lamp stage forbids striking the lamp again.
+		/// </summary>
+		/// <param name="lampStage">The lamp stage to check.</param>
+		/// <returns>True if the lamp cannot be struck again in this stage, false otherwise.</returns>
+		private static bool BlocksRestrike( LampStage lampStage ) {
+			switch ( lampStage ) {
+				case LampStage.CoolDownNoRestrike:
+				case LampStage.ReStrikeDelay:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
